The keyboard shortcuts and the grid double-click each spell out their own check that the matching button is enabled before clicking it. State that rule once, so that a later shortcut cannot miss it. What each key and the double-click do must stay as it is.

The comment in FormTariffMaint_KeyDown states one rule: each key acts only while its button is enabled. The code expresses that rule three times there, for btnAdd, btnDelete and btnEdit, and a fourth time in myGridControl_DoubleClick. Each copy names its button twice, once for Enabled and once for PerformClick. Nothing ties the two names together, so a shortcut added by copying a branch could test one button and click another, or leave the test out.

I want the rule in one small private method, ClickIfEnabled, which takes the button and does both the test and the click. The key handler then only maps a key to a button, and the double-click handler becomes a single call. I considered dropping the Enabled tests altogether, since PerformClick on a disabled button probably does nothing by itself. That would leave a rule the form states openly resting on library behaviour, so I keep the test explicit. A lookup table from key to button would be more machinery than three keys deserve, and it would not help the double-click.

The one subtle point is the else-if chain. Today, pressing F2 with btnEdit disabled makes the last condition false and nothing happens. With the new lines the F2 branch is entered, ClickIfEnabled finds Enabled false, and again nothing happens. Likewise, Insert with btnAdd disabled currently falls through to the Delete and F2 comparisons, but the same KeyCode cannot match either, so stopping at the first branch loses nothing. With btnEdit enabled, both F2 and a double-click still reach btnEdit.PerformClick exactly once.

The method is static because it needs only the button it is given, and the existing comment in the key handler remains true. A test should pin each of the three keys and the double-click to its button, once with the button enabled and once disabled, and check that an unrelated key clicks nothing.

@@ -156,12 +156,19 @@
         {
             // KeyPreview lets the form see these keys before the focused grid. Each key acts only
             // while its button is enabled, so it follows the same rules as a click.
-            if (e.KeyCode == Keys.Insert && btnAdd.Enabled)
-                btnAdd.PerformClick();
-            else if (e.KeyCode == Keys.Delete && btnDelete.Enabled)
-                btnDelete.PerformClick();
-            else if (e.KeyCode == Keys.F2 && btnEdit.Enabled)
-                btnEdit.PerformClick();
+            if (e.KeyCode == Keys.Insert)
+                ClickIfEnabled(btnAdd);
+            else if (e.KeyCode == Keys.Delete)
+                ClickIfEnabled(btnDelete);
+            else if (e.KeyCode == Keys.F2)
+                ClickIfEnabled(btnEdit);
+        }
+
+        private static void ClickIfEnabled(DevExpress.XtraEditors.SimpleButton button)
+        {
+            // Shared by the shortcut keys and the grid double-click.
+            if (button.Enabled)
+                button.PerformClick();
         }
 
         private string FocusedCode()
@@ -293,8 +300,7 @@
 
         private void myGridControl_DoubleClick(object sender, EventArgs e)
         {
-            if (btnEdit.Enabled)
-                btnEdit.PerformClick();
+            ClickIfEnabled(btnEdit);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
